The object-based side of the byte array variable is only half usable. A value can be read generically, but writing one generically always throws, and so do reading and changing the default that stands in on bad communication. That default is therefore frozen at whatever the constructor received. Code that handles variables generically should be able to write a ByteArrayValue and to read and replace the default. Anything that is not a ByteArrayValue, null included, should still be refused with an ApplicationException, with text saying what is accepted. Typed and storage-string methods should keep throwing.

The class stores an opaque ByteArrayValue for input and output, plus a third one that is substituted for the input when UseDefaultValueIfBadComm is on and bad quality arrives. The header tells a caller to use the byte-array-specific methods or the generic GetValue. So the generic read works, while SetValue, GetDefaultValueIfBadComm and SetDefaultValueIfBadComm do nothing except throw an ApplicationException reading "not implemented for byte array".

The default is where this hurts most. The comment on m_DefaultBadComm says outright that it can only be set through the constructor, because the public accessors throw. The constructor copies init_value into all three fields, so the default is always the initial value. I also know that the program creates these variables with ByteArrayValue.Empty as that initial value, which means a variable made that way can only ever fall back to Empty. An option that substitutes a value nobody can choose is barely an option.

Nothing about the data justifies the throwing. Refusing a double or a bool makes sense, because a byte array has no such conversion. The object-based methods need no conversion at all: a boxed ByteArrayValue is exactly what the class stores. So I draw the line there. The object-based methods become real, and the typed and storage-string ones stay as they are, since a text form for the bytes would be a format decision that I have no reason to take here.

For SetValue I delegate to SetByteArrayValue instead of repeating the store. The header names that method as the one that writes under the shared lock, and substitution on bad quality has to behave the same whichever entry point is used. Passing the selection, attributes and transformation straight through guarantees that. It also means the generic write raises no OnValueSet notification, just like the specific one, and I say so in the summary because someone coming from another variable type may expect it.

Both setters need the same check on their argument, so a small private helper does the unboxing. It tests with "is" before casting. A bare cast would surface as an InvalidCastException or, for null, a NullReferenceException, and this class reports misuse through ApplicationException. Code that catches that type today keeps working. The text does change: "not implemented for byte array" would now be misleading, so the message states that only a ByteArrayValue is accepted. A plain byte[] is refused too; wrapping it silently would mean guessing at whatever else a ByteArrayValue carries.

Take a variable constructed with value A, and call SetDefaultValueIfBadComm with a boxed B. Under the present lines that throws, and GetDefaultValueIfBadComm throws as well, so A can be neither seen nor replaced. Under the new lines the first call stores B and the second returns B boxed. Likewise, SetValue for the output side with B throws now and afterwards hands B to SetByteArrayValue. SetValue with a two-element byte[] throws an ApplicationException in both cases, only with the clearer text.

One choice needs care: what happens if the default is replaced while the input is already showing the old one. I leave the input alone, and the new default applies the next time bad quality arrives. Rewriting the input from inside a configuration call would change a process value without any new attributes coming with it, which a reader could not tell from a real update. The summary on SetDefaultValueIfBadComm spells this out so that it reads as intended behaviour.

Locking follows the rest of the class. Both default accessors take CommunicationVariable.SyncRoot, because the default consists of a whole ByteArrayValue and should not be read while another thread is halfway through replacing it. The type check runs before the lock is taken, so a refused argument leaves the old default intact and holds nobody up. The lock is re-entrant for the same thread, so a caller that already owns it is not blocked.

Array sharing deserves a word as well. The constructor comment notes that input, output and default share one DataArray reference. That holds only until one of them is replaced, and now the default can be replaced too, so the comment gets that qualification. The new setter does not copy the bytes either, in keeping with the constructor, and its summary warns the caller not to change them afterwards. The header and the field comment also become false as they stand and have to be rewritten.

Tests should pin down that a default set through the object accessor comes back from the getter, that it replaces the input on the next bad-quality write with the option on, and that the input is unchanged right after the setter returns. They should also cover null and a byte[] on both setters, expecting ApplicationException and an unchanged stored value. It still has to be checked whether any generic code relies on these methods throwing to recognise byte array variables; that is probably not the case.

@@ -1,10 +1,12 @@
 /*
  * Holds an opaque byte-array value as a communication variable, keeping separate input and output
  * copies with their quality and time attributes. The class is a strict store:
- * GetValue/GetByteArrayValue read and SetByteArrayValue writes, all under the lock shared by every
- * CommunicationVariable. The typed double, bool, long and string getters and setters, the
- * storage-string methods and the default-value accessors all throw ApplicationException. A caller
- * must therefore use the byte-array-specific methods or the generic GetValue.
+ * GetValue/GetByteArrayValue read and SetValue/SetByteArrayValue write, all under the lock shared
+ * by every CommunicationVariable. GetDefaultValueIfBadComm and SetDefaultValueIfBadComm give access
+ * to the bad-communication default under the same lock. The object-based setters take a boxed
+ * ByteArrayValue and nothing else. The typed double, bool, long and string getters and setters and
+ * the storage-string methods all throw ApplicationException. A caller must therefore use the
+ * byte-array-specific methods or the object-based ones.
  */
 using System;
 
@@ -16,8 +18,8 @@
 		ByteArrayValue m_output_value;
 		/// <summary>
 		/// Value substituted for the input when UseDefaultValueIfBadComm is on and bad quality
-		/// arrives; it can only be set through the constructor, because the public default-value
-		/// accessors throw.
+		/// arrives; it starts as the constructor's initial value and can be replaced through
+		/// SetDefaultValueIfBadComm. The storage-string accessors for it throw.
 		/// </summary>
 		ByteArrayValue m_DefaultBadComm;
 
@@ -33,7 +35,7 @@
 		{
 			// All three fields receive copies of the same struct, so they also share one DataArray
 			// reference; changing bytes in that array in place is seen through input, output and
-			// the default alike.
+			// the default alike, until a setter replaces the one concerned.
 			m_input_value = init_value;
 			m_output_value = init_value;
 			m_DefaultBadComm = init_value;
@@ -110,12 +112,17 @@
 			throw new ApplicationException("not implemented for byte array");
 		}
 
+		/// <summary>
+		/// Object-based counterpart of GetValue: takes a boxed ByteArrayValue and stores it exactly
+		/// as SetByteArrayValue does, so no OnValueSet notification is raised here either. Any
+		/// other argument is refused with an ApplicationException.
+		/// </summary>
 		public override void SetValue(ValueSelection type, 
 										object val,
 										RuntimeValueAttributes value_data,
 										ValueTransformation transformation)
 		{
-			throw new ApplicationException("not implemented for byte array");
+			SetByteArrayValue(type, ToByteArrayValue(val), value_data, transformation);
 		}
 		public override void SetBoolValue(ValueSelection type, 
 											bool val,
@@ -195,16 +202,40 @@
 			throw new ApplicationException("not implemented for byte array");
 		}
 		/// <summary>
-		/// The default can be read and changed only through the field set in the constructor; both
-		/// object-based accessors throw.
+		/// Returns the value that replaces the input on bad communication, as a boxed
+		/// ByteArrayValue.
 		/// </summary>
 		public override object GetDefaultValueIfBadComm()
 		{
-			throw new ApplicationException("not implemented for byte array");
-		}
+			lock(CommunicationVariable.SyncRoot)
+			{
+				return m_DefaultBadComm;
+			}
+		}
+		/// <summary>
+		/// Replaces the bad-communication default. The input is not touched here, even when it
+		/// currently shows the old default; the new one is used the next time bad quality arrives.
+		/// The bytes are not copied, so the caller must not change them afterwards.
+		/// </summary>
 		public override void SetDefaultValueIfBadComm(object val)
 		{
-			throw new ApplicationException("not implemented for byte array");
+			ByteArrayValue default_value = ToByteArrayValue(val);
+			lock(CommunicationVariable.SyncRoot)
+			{
+				m_DefaultBadComm = default_value;
+			}
+		}
+		/// <summary>
+		/// Unboxes the argument of the object-based setters. Null and every other type, a plain
+		/// byte[] included, are refused before anything is stored.
+		/// </summary>
+		private static ByteArrayValue ToByteArrayValue(object val)
+		{
+			if (!(val is ByteArrayValue))
+			{
+				throw new ApplicationException("Byte array variable accepts only a ByteArrayValue.");
+			}
+			return (ByteArrayValue)val;
 		}
 
 	}
